The sync tests only cover the two simplest outcomes of going online. Either every offline change goes through, or a single record clashes and nothing else has changed. Two everyday mixtures go unchecked: a customer renamed only on the server while the app is offline, and a clash on one customer alongside an ordinary offline change to another. The tests should show that a push leaves server-only changes alone, that a clash does not hold back the other change, and that the clashing offline edit survives locally. A failure in any of these would silently lose someone's work.

The two tests that push customer changes each look at one situation in isolation. The clean one renames BRIGHT001 offline, expects the title ChangesPushedSuccessfully and finds the new name on the server. The clash one saves DELTA001 through MobileService.SVC.CustomerSave, then renames the same customer offline, and expects the server to keep its own name. In the first, nobody touches a customer on the server in the meantime. In the second, nothing but the clashing customer is changed offline.

That leaves a gap where a sync is most likely to do harm. A push that sent every downloaded customer, and not just those changed offline, could put a stale DELTA001 back over a newer one, and the clean test would not notice because its server is never ahead. A push that stopped at the first clash would also satisfy the clash test, since there is nothing else waiting to be pushed. In both cases a user loses work, or believes it has arrived when it hasn't.

I want one new test for the first mixture and a sharper version of the existing clash test for the second. I considered a separate test for the clash plus an ordinary change. But the conflicts are read from the static MobileService.ResolvableBOList with Single(), and a second clashing test in the same process would rely on that list being emptied between tests. It probably is, yet I would have to check, and adding an offline change to the present test avoids the question. It also makes the existing Single() say more: with two offline changes, only one may end up as a conflict.

The new scenarios repeat steps that are already written out in full twice: load a customer, set Customer_Name, save it with CustomerSaveHelper and assert Succeeded, then query the server through OnServer with a Customer_Num condition. Copying them again would bury the point of each test, which is which side changed which record. So I give the steps three small helpers, RenameOffline, RenameOnServer and NameOnServer, and let the existing tests use them too. The success assertion on the offline save moves into RenameOffline, so every caller still gets it.

The written name also becomes a constant per side: "Renamed offline" for the local database and "Renamed on the server" for the service. The present tests use invented business names, which make the reader remember which name came from where. With one value per side, a failing Assert.Equal tells at once whose change won. The checks are as strict as before, because the whole name is still compared exactly, and only the sample text differs.

Order matters in RenameOnServer. It builds the record from the local copy, just as the clash test does now, so it has to run before the same customer is renamed offline. Otherwise the record sent to the service would start from an already edited local row, and might carry whatever the offline save leaves on it. Both scenarios therefore rename on the server first, and I put that condition in a comment on the helper.

Take the clash test with its values. Today DELTA001 gets one name through the service and another offline, and the last assertion finds the service's name on the server; BRIGHT001 plays no part. With the new lines DELTA001 is renamed on both sides and BRIGHT001 only offline. The server must then hold "Renamed on the server" for DELTA001 and "Renamed offline" for BRIGHT001, while the local DELTA001 still reads "Renamed offline".

That last local check is there because keeping the server's row is only half of a safe outcome. If the push dropped the offline name as well, there would be nothing left to resolve. LocalCustomer reads through the current global connection, and the clean test already queries local lists right after GoOnline returns, so I expect that connection still to be the local database at this point.

For the server-only case, DELTA001 is renamed through the service and BRIGHT001 offline. The local DELTA001 is then out of date but has no offline edit, so it should not count as a clash, and the title should be ChangesPushedSuccessfully. The server should end with "Renamed offline" for BRIGHT001 and "Renamed on the server" for DELTA001. A push that sent unchanged rows would fail either on the title or on the second name.

One limit remains. I don't know in which order the push takes the customers, so if BRIGHT001 goes before DELTA001, a push that stops at a clash could still pass. The push probably treats each record on its own, but that needs checking against a run. Even so, the sharper test pins down that a clash does not undo or block the change beside it, and no production code has to move for any of this.

@@ -40,6 +40,9 @@
     public class SyncTests : IDisposable
     {
         const string Host = "127.0.0.1";
+        // One name per side, so a failing comparison tells whose change won.
+        const string NameSetOffline = "Renamed offline";
+        const string NameSetOnServer = "Renamed on the server";
         /// <summary>
         /// Runs before the constructor body; xUnit builds a new instance per test, so each test
         /// gets its own server and database.
@@ -141,6 +144,30 @@
             return customer;
         }
 
+        /// <summary>Renames a customer in the local database, through the app's save helper.</summary>
+        static void RenameOffline(string num)
+        {
+            var customer = LocalCustomer(num);
+            customer.Vals.Customer_Name = NameSetOffline;
+            Assert.True(new CustomerSaveHelper(customer).SaveAndReloadCustomer().Succeeded);
+        }
+
+        /// <summary>Renames a customer through the service, as someone else would meanwhile.</summary>
+        static void RenameOnServer(string num)
+        {
+            // Starts from the local copy, so this has to run before the same customer is renamed
+            // offline.
+            var elsewhere = LocalCustomer(num);
+            elsewhere.Vals.Customer_Name = NameSetOnServer;
+            MobileService.SVC.CustomerSave(elsewhere.Serialize(), null);
+        }
+
+        /// <summary>The customer's name in the server's own database.</summary>
+        string NameOnServer(string num)
+        {
+            return OnServer<Customer, Customer_List>(new SqlWhere(Customer.Cols.Customer_Num, "=", num)).Single().Vals.Customer_Name;
+        }
+
         /// <summary>Rows of the server's own database.</summary>
         List<T> OnServer<T, TList>(SqlWhere where) where T : BusinessObj, new() where TList : BusinessObjList<T>, new()
         {
@@ -205,9 +232,7 @@
         public void OfflineChangesGoOnlineAndAreSyncedAfterwards()
         {
             GoOffline();
-            var customer = LocalCustomer("BRIGHT001");
-            customer.Vals.Customer_Name = "Bright Lights Wholesale";
-            Assert.True(new CustomerSaveHelper(customer).SaveAndReloadCustomer().Succeeded);
+            RenameOffline("BRIGHT001");
             var interaction = new Interaction();
             interaction.Vals.Interaction_Type = "Phone Call";
             interaction.Vals.Subject = "Offline call about the spring order";
@@ -217,7 +242,7 @@
 
             // The title of the prompt after the push tells whether every change went through.
             Assert.Equal(ResourceMessages.ChangesPushedSuccessfully, after.Title);
-            Assert.Equal("Bright Lights Wholesale", OnServer<Customer, Customer_List>(new SqlWhere(Customer.Cols.Customer_Num, "=", "BRIGHT001")).Single().Vals.Customer_Name);
+            Assert.Equal(NameSetOffline, NameOnServer("BRIGHT001"));
             Assert.Single(OnServer<Interaction, Interaction_List>(new SqlWhere(Interaction.Cols.Subject, "=", "Offline call about the spring order")));
             // After a clean push, no local customer or interaction should still have Synced = 0.
             Assert.Empty(new Customer_List(new SqlWhere(Customer.Cols.Synced, "=", 0)));
@@ -229,14 +254,11 @@
         {
             GoOffline();
             // Someone else saves the customer on the server after the download.
-            var elsewhere = LocalCustomer("DELTA001");
-            elsewhere.Vals.Customer_Name = "Delta Rope and Rigging";
-            // Saves through the service after the download and before the local edit, so both
-            // sides differ from the downloaded row.
-            MobileService.SVC.CustomerSave(elsewhere.Serialize(), null);
-            var customer = LocalCustomer("DELTA001");
-            customer.Vals.Customer_Name = "Delta Marine Supply";
-            Assert.True(new CustomerSaveHelper(customer).SaveAndReloadCustomer().Succeeded);
+            // That save comes before the local edit, so both sides differ from the downloaded row.
+            RenameOnServer("DELTA001");
+            RenameOffline("DELTA001");
+            // This customer changes only offline, so it has nothing to clash with.
+            RenameOffline("BRIGHT001");
 
             var after = GoOnline();
 
@@ -245,7 +267,26 @@
             var conflict = Assert.IsType<ColDiffResolvableBO>(MobileService.ResolvableBOList.Single());
             Assert.Equal("DELTA001", conflict.IDColVal.Trim());
             // The push did not overwrite the server's row, which keeps the name saved there.
-            Assert.Equal("Delta Rope and Rigging", OnServer<Customer, Customer_List>(new SqlWhere(Customer.Cols.Customer_Num, "=", "DELTA001")).Single().Vals.Customer_Name);
+            Assert.Equal(NameSetOnServer, NameOnServer("DELTA001"));
+            // The other offline change went through despite the clash, and the clashing edit is
+            // still in the local database to be resolved.
+            Assert.Equal(NameSetOffline, NameOnServer("BRIGHT001"));
+            Assert.Equal(NameSetOffline, LocalCustomer("DELTA001").Vals.Customer_Name);
+        }
+
+        [Fact]
+        public void ARecordChangedOnlyOnTheServerKeepsThatChangeThroughThePush()
+        {
+            GoOffline();
+            RenameOnServer("DELTA001");
+            RenameOffline("BRIGHT001");
+
+            var after = GoOnline();
+
+            // The local DELTA001 is out of date but was not edited offline, so it is no clash.
+            Assert.Equal(ResourceMessages.ChangesPushedSuccessfully, after.Title);
+            Assert.Equal(NameSetOffline, NameOnServer("BRIGHT001"));
+            Assert.Equal(NameSetOnServer, NameOnServer("DELTA001"));
         }
     }
 }
